When a row's background follows the font color, several bad inputs change the result with no trace. A BackgroundColor string that fails to parse is swallowed, and the background quietly turns fully opaque. A BackgroundBrightness outside -1..1, or NaN, overflows the byte channels and gives an unpredictable color. A font color that was never assigned gives a black background. Each of these should leave one readable line in the debug output, naming the offending value, so a wrong preview row can be traced to its style. Nothing the preview renders should change.

The background getter of this row view model has a branch for styles where BackgroundFollowFontColor is true. It starts from _lineFontColor and takes the alpha from the style's BackgroundColor string through ColorConverter.ConvertFromString. It then shifts each channel toward black or white by BackgroundBrightness and returns a fresh SolidColorBrush. Every step in that branch can go wrong for a reason that lies in the style data, and today none of them says anything.

The clearest gap is the bare catch around the alpha parse. If BackgroundColor is "not-a-color", ConvertFromString throws and the catch swallows it. bgOpacity stays at 255, and the row gets a solid background where the style author probably wanted a translucent one. The same happens if the converter returns null, because unboxing null into Color throws inside the same try. The comment above the try describes this fallback, but nobody looking at a wrongly opaque row can tell it happened.

The second gap is the brightness arithmetic. The branch assumes BackgroundBrightness lies between -1 and 1. With -1.5 the factor becomes -0.5, so every channel product is negative. With 1.5 and a red channel of 100, the result is 100 + 155 × 1.5 = 332.5. NaN fails the `< 0` test and goes into the brightening arm with a NaN product. In all three cases the double-to-byte cast runs unchecked on a value that does not fit, so the channel is not something anyone can rely on. The color that comes out looks random, and nothing connects it back to the brightness value.

The third gap is quieter. The branch reads _lineFontColor even if LineFontColor was never assigned. That field then holds the default Color, with every channel at zero, so the background comes out black with whatever alpha the style supplies. ProcessEmojiLine in the main window builds these previews with a font color it receives as a parameter, so in normal use the value is probably set. A caller that forgets it, though, gets a black row with no hint why.

I want each of these to produce a line in the debug output and leave the rendered brush exactly as it is today. The task is diagnostics, not validation. Clamping the brightness or falling back to a different alpha would change what users see, and the preview must keep matching whatever the real renderer does with the same style. So the getter keeps its control flow, its fallback of 255, its byte casts and its return values. I only observe and report.

For the output channel I use System.Diagnostics.Debug.WriteLine. It is in the standard library, costs nothing in release builds, and the file has no logging dependency to reuse. Bringing one in for a preview row would be out of proportion. Every message gets a fixed prefix with the class name so it can be filtered among other debug output.

The main design problem is volume. LineBackgroundBrush is a computed property that every setter re-announces: LineFontBrush, LineFontColor and LineStyle each raise PropertyChanged for it. WPF re-reads it on each of those notifications and again whenever the row's container is realized. A style with a broken BackgroundColor would then print the same complaint many times per row. I therefore give each row a HashSet of problem keys and report through a small helper that writes only the first time a key is added. The key includes the offending value, such as "bgcolor:" plus the string or "brightness:" plus the number. If the style is swapped for another bad one, the new value is still reported once, while a repeated read of the same bad value stays silent. The set is per row, so each row with the problem reports once. That is acceptable because rows come from lines of text and are few.

To know whether the font color was ever assigned, I add a boolean that the LineFontColor setter sets to true. I cannot compare the color with default, because a caller may legitimately pass transparent black. The unassigned warning has an ordering edge. If a binding reads the background after LineStyle is set but before LineFontColor, the warning fires even though the color arrives a moment later. I accept this, because the message is still true at the moment of the read, and the later read that follows the LineFontColor notification renders correctly anyway.

The catch changes from a bare catch into one that binds the exception. Its behavior does not change: it still falls through with bgOpacity at 255. The report carries the string, the exception type and its message, and states that full opacity was used. I also extend the comment above the try, which currently says only that a parse failure leaves 255. It should now mention that the failure is reported, so the comment matches the code.

The brightness check goes right before the two arms. It tests `< -1`, `> 1` and double.IsNaN, then lets the existing arithmetic run unchanged. Exactly -1 and exactly 1 are in range: -1 gives a factor of 0 and a black channel, and 1 gives 255. Neither overflows, so neither is reported. A brightness of 0.5 on a red channel of 100 still gives 177 and prints nothing. A brightness of 1.5 still gives whatever the unchecked cast produces, but now the debug output holds one line naming 1.5.

Nothing about the public surface changes. The property names, the PropertyChanged notifications and the brushes returned are identical, so ProcessEmojiLine and the XAML bindings see what they see today. The new members are private, and the two added usings, System.Collections.Generic and System.Diagnostics, introduce no names that clash with Color or Brush from System.Windows.Media. LineBorderBrush gets no diagnostics, because it only forwards the style's BorderBrush and has no parsing or arithmetic to go wrong.

A test should attach a listener to Debug output and build a preview with a follow-font-color style whose BackgroundColor is "not-a-color". Reading LineBackgroundBrush twice should give a brush with alpha 255 both times and exactly one reported line. A second case sets BackgroundBrightness to 1.5 and checks for one line mentioning 1.5. A third sets brightness to -1 and 1 and checks that no line appears. A fourth leaves LineFontColor unassigned and checks for the unassigned message. A final case assigns LineFontColor before the first read and checks that the unassigned message never appears.

@@ -5,8 +5,10 @@
  * transparent unless the style enables it. Otherwise it is either the style's own brush or the
  * font color with a brightness shift and the alpha of the style's BackgroundColor.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media;
 using EmojiTyping.Models;
 
@@ -18,6 +20,14 @@
 public class PlatformEmojiLinePreview : INotifyPropertyChanged
 {
     public ObservableCollection<PlatformEmojiPreviewItem> Items { get; set; } = new();
+    
+    // Problems already written to the debug output for this row. The brush getters run again on
+    // every notification, so each distinct problem is reported only once.
+    private readonly HashSet<string> _reportedDiagnostics = new();
+    
+    // Set once LineFontColor has been assigned, so a default color can be told apart from a
+    // deliberate one.
+    private bool _lineFontColorAssigned;
     
     private Brush? _lineFontBrush;
     public Brush? LineFontBrush
@@ -43,6 +53,7 @@
         set
         {
             _lineFontColor = value;
+            _lineFontColorAssigned = true;
             OnPropertyChanged(nameof(LineBackgroundBrush));
             OnPropertyChanged(nameof(LineBorderBrush));
         }
@@ -76,10 +87,18 @@
             if (_lineStyle.BackgroundFollowFontColor)
             {
                 var fontColor = _lineFontColor;
+                // Without an assigned font color the background derives from the default color,
+                // which renders black; report it so the row can be traced.
+                if (!_lineFontColorAssigned)
+                {
+                    ReportOnce("fontcolor-unassigned",
+                        "BackgroundFollowFontColor is set but LineFontColor was never assigned; the background is derived from the default color.");
+                }
                 // 保持原有的不透明度
                 byte bgOpacity = 255;
                 // The alpha is taken from the style's BackgroundColor string. If that string is
-                // empty or fails to parse, the background stays fully opaque at 255.
+                // empty or fails to parse, the background stays fully opaque at 255. A parse
+                // failure is reported to the debug output once per distinct string.
                 try
                 {
                     if (!string.IsNullOrEmpty(_lineStyle.BackgroundColor))
@@ -87,10 +106,20 @@
                         bgOpacity = ((Color)ColorConverter.ConvertFromString(_lineStyle.BackgroundColor)!).A;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    ReportOnce($"bgcolor:{_lineStyle.BackgroundColor}",
+                        $"BackgroundColor '{_lineStyle.BackgroundColor}' could not be parsed ({ex.GetType().Name}: {ex.Message}); using full opacity 255 for the font-color background.");
                 }
                 // 应用亮度调整
+                // Values outside -1..1, or NaN, push channels outside the byte range before the
+                // cast, so the resulting color is unpredictable; report the value and keep going.
+                if (_lineStyle.BackgroundBrightness < -1 || _lineStyle.BackgroundBrightness > 1 ||
+                    double.IsNaN(_lineStyle.BackgroundBrightness))
+                {
+                    ReportOnce($"brightness:{_lineStyle.BackgroundBrightness}",
+                        $"BackgroundBrightness {_lineStyle.BackgroundBrightness} is outside -1..1; the derived background channels overflow the byte range and the color is unreliable.");
+                }
                 byte brightnessR, brightnessG, brightnessB;
                 // Negative brightness scales each channel toward black: -0.25 gives factor 0.75,
                 // so R 200 becomes 150. Positive brightness moves toward white: 0.5 turns R 100
@@ -137,4 +166,14 @@
         // The null-conditional call skips raising when nothing is subscribed.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+    
+    // Writes a diagnostic line to the debug output the first time a given problem key is seen
+    // on this row; later reads of the same problem stay silent.
+    private void ReportOnce(string key, string message)
+    {
+        if (!_reportedDiagnostics.Add(key))
+            return;
+        
+        Debug.WriteLine($"[PlatformEmojiLinePreview] {message}");
+    }
 }
